The default column layout for the salesperson commission by category report always comes back with an empty operator id on every row. Anyone who wants to give an operator their own copy of the layout has to loop over the rows and fill in the id by hand, and repeat that wherever it is needed. The layout should be obtainable already tagged for a given operator, while the shared, untagged defaults stay exactly as they are today.

Get builds seven rows of t_sys_grid_column_setting: salesperson code and name, category code and name, and the three amount columns. Every row sets flag to "RptSaleCommissionsCls" and operId to "". The entity has an operId field, so column settings are probably stored per operator, with the empty value standing for the shared default. This class gives no way to produce a default layout that already belongs to one operator. A caller that seeds or resets an operator's personal layout has to take the list from Get and stamp operId on every row itself.

I want one method that returns the same seven rows with operId filled in. I am not changing Get. Its callers, through IColumnSettings, get the untagged defaults today and must keep getting them. Get also has no parameters, so it cannot carry an operator. The new method calls Get and sets operId on the fresh rows. That keeps the seven literals in one place, so the two layouts cannot drift apart. It is also safe: Get builds a new list and new row objects on every call, so stamping them cannot change another caller's rows. The doc comment on Get already promises this.

I also considered giving each literal an operId taken from a parameter. That would mean either a second copy of the seven rows or changing Get's signature, and IColumnSettings probably fixes that signature. Calling Get and stamping the result keeps the interface as it is and avoids duplicating the table.

The one edge case is a null or empty id. Setting operId to null would break the current convention that a row's operId is a string. Setting it to "" changes nothing. So in that case the method returns Get's rows as they are, and calling it with "" behaves like calling Get. I am not trimming or validating the id. Whatever the caller passes is what gets stored, as it would be if they set the field themselves. Nothing else about the rows changes: flag, field, title, width, alignment, formatter, sortable, hidden, isPrint and orderIndex all stay as in Get. The duplicate orderIndex 0 on order_man and oper_name also stays.

For example, a call with "1001" today means taking Get's seven rows and setting each operId by hand. With the new method, it returns seven rows in the same order: order_man, oper_name, item_clsno, item_clsname, sum_money, dpfm_amt, profit_amt, each with operId "1001". sum_money is still the only sortable column, and item_clsname is still 110 wide. A call with null or "" returns seven rows with operId "", the same as Get.

The header comment says Get creates the rows and returns them, which stays true. I will add a sentence there about the operator-specific variant. I will also note on Get that its rows leave operId empty, so readers know which method to use. A test should check three things: every row carries the given id, the fields and orderIndex values match Get's in order, and an empty or null id leaves operId as "". It should also check that stamping one result leaves a later Get call untouched.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default grid layout for the flag "RptSaleCommissionsCls". Its columns are
  * salesperson code and name and category code and name, followed by sales, commission and gross
- * profit amounts. Get creates seven literal rows on each call and returns them. It matches
+ * profit amounts. Get creates seven literal rows on each call and returns them. GetForOper
+ * returns the same rows tagged with one operator's id, for storing as that operator's layout.
+ * It matches
  * RptSaleCommissionsBrand except that category columns replace brand columns, and some orderIndex,
  * sortable and width values differ.
  */
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Each call builds a fresh list, so returned rows are never shared between callers.
+        /// Every row leaves operId empty; use GetForOper for an operator's own copy.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -44,5 +47,24 @@
             };
             return rows;
         }
+
+        /// <summary>
+        /// Builds the same default rows as Get, but stamps every row with the given operator id so
+        /// the layout can be stored as that operator's own copy. A null or empty id returns the
+        /// shared defaults unchanged, with operId left empty.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForOper(string operId)
+        {
+            List<t_sys_grid_column_setting> rows = Get();
+            if (string.IsNullOrEmpty(operId))
+            {
+                return rows;
+            }
+            foreach (t_sys_grid_column_setting row in rows)
+            {
+                row.operId = operId;
+            }
+            return rows;
+        }
     }
 }
